When the stored sound or music setting holds anything other than exactly True or False (for example a lowercase "true"), the menu starts with the flag off and leaves the on/off icons as they were in the scene. Such values should fall back to the on default and be stored, so the icons and click sounds agree.

At the top of Start, each setting is defaulted only when GetString returns an empty string, meaning the key is missing. The following checks react only to the exact strings "True" and "False". A stored value like "true", "1" or "yes" is not empty, so no default is written, and it matches neither check. SoundOn and MusicOn then keep their false initial values and none of the four icon objects is touched, so whatever the scene had active stays visible. BGMusicGO.SetActive(MusicOn) then switches the music off. clickSound compares the stored string to "True", so clicks stay silent too. The existing comment even describes this as accepted behaviour.

I want to widen the existing default check rather than add a separate repair step or a fallback else branch after the four checks. If the test is "neither True nor False", it covers both the missing key and any malformed value in one place, and it rewrites the stored string. That matters because clickSound and other scripts read the preference directly, not the flag. Fixing only the local flag would leave the stored value broken for them. The PlayerPrefs.Save call that already follows these checks persists the corrected value. I read each value once into a local so the comparison stays readable. The comment above the checks becomes false, so it has to be reworded: after this step exactly one branch of each pair always runs.

Take a stored SoundOn of "true". Today SoundOn stays false, neither SoundOnGO nor SoundOffGO changes, and clickSound plays nothing. With the new lines the value is replaced by "True", SoundOn becomes true, SoundOnGO is shown and SoundOffGO hidden, and clicks play. A stored MusicOn of "" behaves as before: it is set to "True" and the music plays. A stored "False" is left alone, so a user who turned sound off keeps it off.

A test should seed a malformed value such as "true" for each key. It should then check that after Start the stored string is "True" and that exactly one icon of each pair is active. A fresh run with no keys must still end with both settings "True", as it does now.

@@ -70,22 +70,25 @@
         // Use this for initialization
         void Start()
         {
-            // GetString returns an empty string for a missing key, so a first launch stores True
-            // for both settings; the checks below then read the stored value.
-            if (PlayerPrefs.GetString("SoundOn") == string.Empty)
+            // GetString returns an empty string for a missing key. That, and any stored value that
+            // is not exactly True or False, is replaced by True, so a first launch or a malformed
+            // setting starts with both on; the checks below then read the stored value.
+            string storedSound = PlayerPrefs.GetString("SoundOn");
+            if (storedSound != "True" && storedSound != "False")
             {
                 PlayerPrefs.SetString("SoundOn", "True");
                 SoundOn = true;
             }
-            if (PlayerPrefs.GetString("MusicOn") == string.Empty)
+            string storedMusic = PlayerPrefs.GetString("MusicOn");
+            if (storedMusic != "True" && storedMusic != "False")
             {
                 PlayerPrefs.SetString("MusicOn", "True");
                 MusicOn = true;
             }
 
 
-            // Only the exact strings True and False change the flags and icons. Any other stored
-            // value leaves both flags false and the icons as they were in the scene.
+            // Each setting now holds exactly True or False, so one check of each pair always sets
+            // the flag and shows the matching icon.
             if (PlayerPrefs.GetString("SoundOn") == "True")
             {
                 SoundOn = true;
